The new departure time dialog gives no reason when it refuses most entries. Pressing Ok on a time such as 25:30 or 12:60, or on a half-filled box, does nothing visible. The flight plan preview meanwhile already takes in those impossible times, and can offer a date change for them.

Show the reason for a refusal in the dialog itself, as soon as a full entry is wrong, and on Ok for an unfinished one. Entries outside 00:00 to 23:59 must stop reaching the preview as they are typed. Which times Ok accepts, and the existing 24:00 message, stay as they are.

The dialog has two places that judge what is in the time box, and they do not agree. txtNewEOBT_Validating, which runs when Ok is pressed, wants four characters, a numeric value, hours no higher than 23 and minutes no higher than 59. txtNewEOBT_TextChanged, which runs while the user types, asks only for four numeric characters before it calls UpdateFPLPreview. Anything that passes the second test and fails the first lands in a gap between them.

The first consequence is silence. In the validation code only one refusal says anything: hours equal to 24 with minutes equal to 0 opens a message box about the range 00:00 to 23:59. Every other branch sets e.Cancel to true and returns. Since btnOk_Click reads that flag, the user presses Ok, the dialog stays open, and nothing on it says why. The comment on the method even records that "2530" and "1260" cancel silently.

The second consequence is in the preview. The file's opening comment says that each complete entry rewrites the flight plan text, swapping the departure-and-time token, and may offer to shift the DOF/ date by one day. An hour value of 25 is a complete entry by the handler's standard, so a time that Ok will never accept can still be written into the text and can still raise the question about the date. If the user answers Yes, DayAdd probably records a shift made for a time that does not exist.

Take "2530" through the present code. In the text handler its length is 4 and it is numeric, so UpdateFPLPreview is called. On Ok the hours are 25, which is above 23, and the inner test for 24 and 0 fails, so the else branch cancels without a word. With the new code the handler asks GetEOBTError, gets "Hours must be from 00 to 23, not 25", puts that in the label and leaves the preview alone. On Ok the same text is set again and e.Cancel becomes true, with no box.

Now take "0930". Today the handler passes it on to the preview, and validation reaches the end with Cancel still false. Under the new code GetEOBTError returns an empty string, the label is emptied, UpdateFPLPreview runs as before, and validation returns before it touches e.Cancel. A good time therefore behaves exactly as it does now, which matters because the existing checks on DayAdd set a time like "2300", call UpdateFPLPreview and answer Yes to the question.

The heart of the work is to have one judgement and not two. GetEOBTError takes the text and returns the reason for refusing it, or an empty string. Both handlers use it, so the preview and Ok cannot drift apart again. I could simply repeat the two range tests in the text handler, but that would keep two copies of the rule and still leave Ok mute. Returning the reason itself, and not a plain yes or no, lets the same call serve the display.

I keep the order and the tests of the present code: length, then numeric, then hours, then minutes. That means the set of accepted entries does not move at all. An entry wrong in both halves, such as "2578", is reported for its hours first, and once that is mended the minutes get their turn. The length and numeric failures share one sentence, because with the "00:00" mask both come down to the same advice: fill in all four digits.

For showing the reason I choose a label on the form over more message boxes. A box for each refusal would interrupt typing if it came from the text handler, and would have to be dismissed before the user could correct a digit. A label can appear the moment the fourth digit goes in and vanish when the entry is changed. An ErrorProvider would also work, but it hides the sentence behind an icon until the mouse rests on it, and the complaint here is precisely that the user is not told.

The message box for "2400" stays. It is the one refusal that already explains itself, and something driving the dialog may well rely on it. The label also shows the hours reason before the box opens, so 24:00 gets both. The old test compared hours with 24 and minutes with 0; once an entry has passed the length and numeric tests, comparing the text with "2400" selects the same case, and it reads more plainly.

Unfinished entries need different treatment in the two places. While the user types, "25" is only two digits in, and a complaint about four digits at every keystroke would be noise. So the text handler empties the label whenever the length is not 4 and stops there. That also clears a stale reason as soon as a digit is deleted. Pressing Ok on "093" is different: the user claims to be done, so validation shows "Enter all four digits of the time" and refuses, where today it refuses without a sound.

There is a side benefit when digits are overwritten in place. Going from "0930" to "2315" one digit at a time passes through "2930", which today is four numeric characters and so goes to the preview. With the range applied, that intermediate state shows a reason for a moment and the preview keeps its last good time. The next state, "2330", is a valid time and still goes through, as it does now.

Space on the form is tight. The client area is 338 by 77, and the preview box already sits towards the bottom, so I make the area 95 high and put the label at 75, with a height of 15. UpdateFPLPreview has an EXTRA_HEIGHT of 150 and probably grows both the form and the preview by it, so the label is anchored to the bottom and moves down instead of being covered. It has to be created along with the other controls at the start of InitializeComponent, because configuring the masked box might raise TextChanged, and the handler now touches the label.

UpdateFPLPreview itself keeps its behaviour for whoever calls it directly. It is public, the tests call it by hand, and it may be used to show the preview before any time is typed; refusing to run there could change that first display. The gate belongs in the handler that decides when typing counts as an entry. Three comments need to follow: the opening one that speaks of each complete entry, the one on validation that says "silently", and the one on UpdateFPLPreview that mentions each complete numeric entry.

Tests should pin the gap from both sides. With a preview filled in and "0930" entered, setting the box to "2530" should leave the preview text and DayAdd as they were and put the hours reason in lblEOBTError; "1260" should do the same for minutes. Moving on to "2300" should empty the label and update the preview. Pressing Ok on "093" should keep the dialog open with the four-digit sentence shown, and "2359" should be accepted as the upper edge, next to "0000" as the lower one.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that asks for a new four-digit departure time (EOBT) or a delay time range for
  * the flight plan in FPL, depending on Action. If the caller puts flight-plan text into
- * txtFPLPreview, each complete entry rewrites that preview: it swaps the departure-and-time token
- * and may offer to shift the DOF/ date by one day. DayAdd records the accepted day shift for the
- * caller. OK runs the same checks as txtNewEOBT_Validating and closes with DialogResult.OK only
- * when the time passes them. The mask excludes prompts and literals, so the text is read as
+ * txtFPLPreview, each complete entry from 00:00 to 23:59 rewrites that preview: it swaps the
+ * departure-and-time token and may offer to shift the DOF/ date by one day. DayAdd records the
+ * accepted day shift for the caller. OK runs the same checks as txtNewEOBT_Validating and closes
+ * with DialogResult.OK only when the time passes them. lblEOBTError shows why an entry is
+ * refused. The mask excludes prompts and literals, so the text is read as
  * "HHmm", for example "0930".
  */
 using System;
@@ -51,6 +52,7 @@
             this.Label1 = new Label();
             this.TableLayoutPanel1 = new TableLayoutPanel();
             this.txtFPLPreview = new TextBox();
+            this.lblEOBTError = new Label();
             this.TableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -124,13 +126,23 @@
             this.txtFPLPreview.TabIndex = 3;
             this.txtFPLPreview.Visible = false;
             // 
+            // lblEOBTError
+            // 
+            this.lblEOBTError.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblEOBTError.ForeColor = System.Drawing.Color.Red;
+            this.lblEOBTError.Location = new System.Drawing.Point(12, 75);
+            this.lblEOBTError.Name = "lblEOBTError";
+            this.lblEOBTError.Size = new System.Drawing.Size(314, 15);
+            this.lblEOBTError.TabIndex = 4;
+            // 
             // TELREREXNewEOBT
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(338, 77);
+            this.ClientSize = new System.Drawing.Size(338, 95);
+            this.Controls.Add(this.lblEOBTError);
             this.Controls.Add(this.txtFPLPreview);
             this.Controls.Add(this.TableLayoutPanel1);
             this.Controls.Add(this.btnCancel);
@@ -155,6 +167,7 @@
         internal Label Label1;
         internal TableLayoutPanel TableLayoutPanel1;
         internal TextBox txtFPLPreview;
+        internal Label lblEOBTError;
 
         /// <summary>
         /// Must be assigned before the form loads. Load reads it for the NewEOBT title, and
@@ -227,47 +240,44 @@
         }
 
         /// <summary>
-        /// Called from btnOk_Click, which reads e.Cancel. For example, "2400" shows a range message
-        /// and cancels, "2530" and "1260" cancel silently, and "0930" passes with Cancel left
-        /// false.
+        /// Gives the reason why an entry is refused, or an empty string when it is a time from
+        /// 00:00 to 23:59. Both the OK check and the preview rely on this one answer.
+        /// </summary>
+        private static string GetEOBTError(string sEOBT)
+        {
+            // With the mask, a partly filled box gives fewer than 4 characters and fails here.
+            if (sEOBT.Length != 4 || !Information.IsNumeric(sEOBT))
+                return "Enter all four digits of the time";
+
+            string sHours = sEOBT.Substring(0, 2);
+            string sMinutes = sEOBT.Substring(2, 2);
+
+            if (Conversions.ToInteger(sHours) > 23)
+                return "Hours must be from 00 to 23, not " + sHours;
+            if (Conversions.ToInteger(sMinutes) > 59)
+                return "Minutes must be from 00 to 59, not " + sMinutes;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Called from btnOk_Click, which reads e.Cancel. A refused entry cancels and shows its
+        /// reason in lblEOBTError; "2400" also shows a range message. For example, "2530" and
+        /// "1260" cancel, and "0930" passes with Cancel left false.
         /// </summary>
         private void txtNewEOBT_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
                 string sEOBT = ((MaskedTextBox)sender).Text;
-
-                // With the mask, a partly filled box gives fewer than 4 characters and fails here.
-                if (sEOBT.Length != 4)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                else if (!Information.IsNumeric(sEOBT))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                else if (Conversions.ToInteger(sEOBT.Substring(0, 2)) > 23)
-                {
-
-                    if ((Conversions.ToInteger(sEOBT.Substring(0, 2)) == 24) & (Conversions.ToInteger(sEOBT.Substring(2, 2)) == 0))
-                    {
-                        Interaction.MsgBox("Invalid value. Valid values range from 00:00 to 23:59", MsgBoxStyle.OkOnly);
-                        e.Cancel = true;
-                        return;
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                else if (Conversions.ToInteger(sEOBT.Substring(2, 2)) > 59)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+                string sError = GetEOBTError(sEOBT);
+
+                lblEOBTError.Text = sError;
+                if (string.IsNullOrEmpty(sError)) return;
+
+                if (sEOBT == "2400")
+                    Interaction.MsgBox("Invalid value. Valid values range from 00:00 to 23:59", MsgBoxStyle.OkOnly);
+                e.Cancel = true;
             }
             catch (Exception ex)
             {
@@ -335,8 +345,8 @@
 
 
         /// <summary>
-        /// Does nothing until the caller has filled txtFPLPreview. It runs after each complete
-        /// numeric entry from txtNewEOBT_TextChanged.
+        /// Does nothing until the caller has filled txtFPLPreview. txtNewEOBT_TextChanged runs it
+        /// after each complete entry that OK would accept.
         /// </summary>
         public void UpdateFPLPreview()
         {
@@ -458,10 +468,18 @@
         {
             try
             {
-                // Partial entries and entries that are not numbers do not touch the preview.
-                if (txtNewEOBT.Text.Length == 4)
-                    if (Information.IsNumeric(txtNewEOBT.Text))
-                        this.UpdateFPLPreview();
+                // A partial entry is still being typed, so it only clears an earlier reason.
+                if (txtNewEOBT.Text.Length != 4)
+                {
+                    lblEOBTError.Text = "";
+                    return;
+                }
+
+                // A refused time shows its reason and does not touch the preview.
+                string sError = GetEOBTError(txtNewEOBT.Text);
+                lblEOBTError.Text = sError;
+                if (string.IsNullOrEmpty(sError))
+                    this.UpdateFPLPreview();
             }
             catch (Exception ex)
             {
